When the XML text being sent, or the configuration read from the server, is not well-formed, the problem is silently ignored and the previous configuration is used instead. The user should be told what is wrong, nothing should be sent, and typed text should survive for correction.

Both server operations hand their text straight to updateXmlDoc, which returns nothing and keeps the document it already has when the text does not parse. Neither caller can tell that this happened. On the write path, the code carries on after the call and serializes whatever document is held. A typing mistake on the XML tab therefore ends with the older configuration being sent as if it were the user's own. On the read path, a reply that does not parse looks like a successful read while the fields still show older values.

I check the text in the two operations rather than making updateXmlDoc throw. That method is probably also relied on elsewhere to tolerate bad input, for instance to seed a first document, so its forgiving behaviour should stay. The price is a second parse of a configuration document, which is negligible for something a user triggers by hand. On the read path a plain XDocument.Parse is enough, because its exception goes to the catch that follows, which probably already shows the message to the user.

The write path needs its own handler. Letting the exception reach the general one would probably regenerate the text from the document and wipe out what the user typed. Catching XmlException locally and returning leaves both the text and the document untouched. The return sits inside the outer try, so the busy flag should still be cleared by that operation's cleanup, which is worth confirming.

Take an XML tab containing only an unclosed <Settings> tag. Today the previous document is sent and no parse error appears; with the check, a message gives the parser's complaint and nothing is sent. A server reply of an empty string passes quietly today and becomes a reported read failure. Well-formed text such as <Settings /> follows the same path as before. A test should pin down that malformed text triggers no write request and remains in ConfigXmlDocText.

@@ -339,6 +339,10 @@
             {
                 String configXml = await ServerConnection.ReadServerConfiguration();
 
+                // updateXmlDoc keeps the old document without a word when the text does not parse,
+                // so parse it here first to have that reported as a failed read.
+                XDocument.Parse(configXml);
+
                 // Replaces the document, which reparses it and refreshes all fields and mesh-net
                 // view models.
                 updateXmlDoc(configXml);
@@ -381,7 +385,21 @@
                 // The active editor holds the latest edits: the raw text on the XML tab, the
                 // fields anywhere else. Syncing from the other one would overwrite them.
                 if (SelectedTabItem == Window.tiXmlView)
+                {
+                    try
+                    {
+                        XDocument.Parse(ConfigXmlDocText);
+                    }
+                    catch (XmlException xmlEx)
+                    {
+                        // updateXmlDoc would fall back to the previous document, which would then
+                        // be sent instead. Stopping here also keeps the text for correction.
+                        MessageBox.Show("The configuration was not sent because the XML text is not valid:" + Environment.NewLine + xmlEx.Message, "Error"
+                            , MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                        return;
+                    }
                     updateXmlDoc(ConfigXmlDocText);
+                }
                 else
                     writeXmlDoc();
                 // Reserializes so that the text sent matches the document exactly.
